Sending balance can only be reduced across all of a user's message account rows at once, so usage on one account drains the others. Callers need to adjust sendnum for a single accountid, and a negative amount should credit the balance back.

UpdateSendnum filters on userid alone, so a user with rows under two accountids loses num from both of them. Rows do belong to particular accounts: elsewhere in the program, removing an account deletes from u_msgaccount by accountid. A caller that knows which account carried the messages has no way to say so here. With userid 7 holding 100 on accountid 1 and 50 on accountid 2, UpdateSendnum(7, 10) leaves 90 and 40, although only one account was used.

I want a three-argument form of UpdateSendnum taking userid, accountid and num, with accountid added to the where clause. Changing the two-argument form to guess an account would alter what its callers get for ordinary deductions, so it keeps covering every row of the user. I prefer a separate overload to an optional parameter with a magic value such as 0, because 0 might be a real accountid. The new form returns the bool from SQLHelper.Execute instead of dropping it, since a pair that matches no row is now a likely mistake. That bool probably reflects affected rows, but this still has to be checked.

The negative case needs care. The comment promises that a negative num raises the balance, yet the number is appended straight after a minus sign. For UpdateSendnum(7, -5) the text becomes sendnum=sendnum--5 where userid=7, and T-SQL reads the double dash as the start of a comment. What remains assigns sendnum to itself with no where clause, so nobody is credited. Parentheses around the number give sendnum-(-5) where userid=7, which adds five. Both forms need this, otherwise a refund would work for one account and silently do nothing for the whole user.

A test should pin down that UpdateSendnum(7, 1, 10) gives 90 and 50 in the example above, that UpdateSendnum(7, 1, -10) takes the first row from 90 back to 100, and that UpdateSendnum(7, 10) still lowers both rows. I leave the balance free to go below zero, as the present statement does; refusing an overdraft is a separate decision. The summary at the top of the file should mention the two scopes.

@@ -3,7 +3,8 @@
  * with a sendnum balance and an isopen switch. Add and Update run stored procedures through
  * SQLHelper.RunQuery, while UpdateIsOpen, DeleteAccountByuser and UpdateSendnum build SQL text and
  * run it with SQLHelper.Execute. GetList reads through common.exportData.DataSource and also
- * returns msgsum, which none of the writes here set.
+ * returns msgsum, which none of the writes here set. UpdateSendnum lowers sendnum either on all
+ * rows of a user or only on those of one accountid.
  */
 using System; 
 using System.Data;
@@ -137,11 +138,26 @@
             StringBuilder strSql = new StringBuilder();
             // sendnum drops by num on every u_msgaccount row with that userid, whatever its
             // accountid. A negative num raises the balance instead.
-            strSql.Append("update  u_msgaccount set sendnum=sendnum-");
+            strSql.Append("update  u_msgaccount set sendnum=sendnum-(");
             strSql.Append(num);
-            strSql.Append(" where userid=");
+            strSql.Append(") where userid=");
             strSql.Append(userid);
             SQLHelper.Execute(strSql.ToString());
+        }
+        /// <summary>
+        /// 减去指定账户的短信数量
+        /// </summary>
+        public bool UpdateSendnum(int userid, int accountid, int num)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The parentheses keep a negative num from forming "--", which starts a SQL comment.
+            strSql.Append("update  u_msgaccount set sendnum=sendnum-(");
+            strSql.Append(num);
+            strSql.Append(") where userid=");
+            strSql.Append(userid);
+            strSql.Append(" and accountid=");
+            strSql.Append(accountid);
+            return SQLHelper.Execute(strSql.ToString());
         }
 
 		#endregion  BasicMethod
